The inbound-calls chart never gives named queues more than four bars. As soon as a fifth named queue has calls, only the top three keep their own bar and the rest merge into the combined one, even when there is room for more.

Let the bar limit be set on the statistics object, from two to eight, with the combined bar counted in it. Values outside that range should be refused. A new limit should apply at once to the latest statistics, and bars must stay distinguishable by colour. The default chart stays as it is.

The cut between named bars and the combined bar is written as plain numbers in the method that handles each statistics update. `hasOtherQueues` is true when `4 < namedQueues.Count`, and then `Take(3)` picks the shown queues while `Skip(3)` feeds the combined sum. Those numbers are really one limit: at most four bars, the last of which is the combined one when there are too many queues. Nothing outside the method can influence it.

Counts of 9, 7, 5, 2 and 1 show the effect. Five is more than four, so the chart gets bars for 9, 7 and 5 and a combined bar of 3, and the two smallest queues lose their names. With no direct calls the total is 24, so the multiplier is 100 / 24 and the truncated weights are 37, 29, 20 and 12. With a limit of five, the same input keeps all five names, with weights 37, 29, 20, 8 and 4, and there is no combined bar. With the default limit of four the comparison, the take and the skip give the same numbers as now.

I make the limit a settable property, `QueueBarLimit`, rather than a constructor argument. The view model obtains this object through `InboundCallsStats.Factory`, and the container registers the type as a single instance behind `IInboundCallsStats`. An extra integer in the constructor would have to be resolved there, and it would also freeze the choice for the life of the object. A property with a default leaves construction alone. Because the instance is shared, the limit is shared too, which seems right for one chart.

The property sits on the class, next to `PerQueueItems`, which is marked `[UsedImplicitly]` and is therefore probably reached by binding on its name. The new one can be reached the same way. Code that only holds the interface would need the interface extended, and that is a separate decision I leave out of this change.

The range follows from the colours. Named bars draw on indices 2 to 9, which makes eight, so a limit above eight could not give every named bar its own. At the lower end, two means one named queue plus the combined bar; a limit of one would collapse everything as soon as a second queue appeared, which says nothing about queues. Outside 2 to 8 the setter throws `ArgumentOutOfRangeException` before it touches any state. I prefer that to silently clamping, because a caller who asks for twelve would otherwise read back a different number without knowing why.

Raising the limit has a less obvious consequence for colours. `GetColorIndex` falls back to colour 2 when all of 2 to 9 are taken, and bars from the previous list count as taking a colour. With at most four named bars that cannot happen: four previous bars and three queues already coloured in the current update hold seven colours at most, and one of eight is left. With eight bars the previous list alone can hold every colour.

Take a limit of eight and a previous list A to H on colours 2 to 9. In the next update H has gone and a new queue I leads the ranking. Under the present fallback I gets 2, and A, which keeps its colour, is also 2. So before giving up, I search once more and this time only respect colours used in this update or held by a previous bar whose queue is still shown. H is no longer shown, so I gets 9 and no two bars match.

That second search always finds something within the permitted range when titles are distinct, since the other shown queues number at most seven. It has to remain a second step, though. If the first search ignored departed bars straight away, a newcomer would take over a just-vacated colour sooner than it does today, and the default chart would change colours for no reason. To make the search possible, `GetColorIndex` also receives the shown queues; it is private, so no caller outside is affected.

A new limit should be visible immediately and not only when the next statistics arrive, because there may be a long wait between updates. So the object keeps the latest queue statistics and rebuilds the bars from them. I store a copied list, since the incoming sequence belongs to someone else and could change or be costly to enumerate again. Before any update the stored list is empty, so setting the limit early simply yields an empty chart and is remembered for later.

Now two threads may build bars: the one delivering statistics and the one setting the limit. If each only locked the final swap, a rebuild from old statistics could land after a newer update and win. I therefore hold the existing lock on `m_perQueueItems` over storing the input and rebuilding the list. `GetColorIndex` takes the same lock again, which is harmless because it is reentrant. Resource lookups now run inside the lock as well; they are probably quick, and a reader waits at most for one short rebuild.

Change notifications for the properties stay outside that lock, so a handler that waits for another thread cannot block a reader. For this reason `TotalInboundCalls` is assigned before the lock, which also keeps its notification ahead of the one for `PerQueueItems`. The weights then need a sum of their own taken from the list being drawn. Reading the property there could combine a newer total with older counts if the limit is set at just that moment.

A test should pin the default result for the five counts above, then set the limit to five and expect five named bars without pushing new statistics, with notifications for both the limit and the bars. It should check that 1 and 9 are refused and leave the old limit in place, and that setting the current value raises nothing. The most valuable case is the colour one: eight queues at a limit of eight, one replaced by a newcomer, with every surviving queue on its old colour and the newcomer on the vacated one.

@@ -27,6 +27,15 @@
         private readonly ObservableBag<QueueCallCount> m_perQueueItems = new ObservableBag<QueueCallCount>();
         private int m_totalInboundCalls;
 
+        // Named queues have eight colours of their own (2 to 9), so more than eight bars could not
+        // be told apart. Two bars are one named queue plus the combined other bar.
+        private const int MinQueueBarLimit = 2;
+        private const int MaxQueueBarLimit = 8;
+
+        // Both are guarded by the lock on m_perQueueItems.
+        private int m_queueBarLimit = 4;
+        private List<QueueStatistics> m_latestStatistics = new List<QueueStatistics>();
+
         public InboundCallsStats(IObservable<CallStatistics> callStatisticsObservable, 
                                  IResourceLookup resourceLookup)
         {
@@ -36,7 +45,7 @@
                                     .Subscribe();
         }
 
-        private int GetColorIndex(string queueName, uint usedColors)
+        private int GetColorIndex(string queueName, uint usedColors, List<QueueStatistics> shownQueues)
         {
             // This searches the list from the previous update before it is replaced, so a queue
             // that was already shown keeps its colour.
@@ -70,12 +79,44 @@
                     }
                 }
 
-                // When all of 2 to 9 are taken, colour 2 is reused, so two bars can share it.
+                // When all of 2 to 9 are taken, a colour is reused whose previous bar is no longer
+                // shown. Bars that stay keep theirs, so no two bars share a colour.
+                for (int ci = 2; ci < 10; ++ci)
+                {
+                    int thisCi = ci;
+                    if (0 == ((1U << ci) & usedColors)
+                        && m_perQueueItems.All(q => q.ColorIndex != thisCi
+                                                 || !shownQueues.Any(s => string.Equals(s.Title, q.Title))))
+                    {
+                        return ci;
+                    }
+                }
+
                 return 2;
             }
         }
 
         private void UpdatePerQueueStatistics(IEnumerable<QueueStatistics> queueStatistics)
+        {
+            List<QueueStatistics> latestStatistics = queueStatistics.ToList();
+
+            // The total uses the unfiltered input, so it includes direct inbound calls.
+            TotalInboundCalls = latestStatistics.Sum(i => i.QueueCallCount);
+
+            lock (m_perQueueItems)
+            {
+                // Kept so that a new bar limit can be applied without waiting for an update.
+                m_latestStatistics = latestStatistics;
+                ReplacePerQueueItems(latestStatistics);
+            }
+
+            // The bag's contents change but the property's reference does not, so the change is
+            // raised by name.
+            OnPropertyChanged("PerQueueItems");
+        }
+
+        // The caller holds the lock on m_perQueueItems and raises the change after releasing it.
+        private void ReplacePerQueueItems(List<QueueStatistics> queueStatistics)
         {
             // Blank-titled entries are direct inbound calls. They and zero-count queues are
             // dropped before the rest are ranked by count, highest first.
@@ -85,27 +126,27 @@
                                             .OrderByDescending(qs => qs.QueueCallCount)
                                             .ToList();
 
-            // With five or more named queues, only the top three are shown and the rest collapse
-            // into one bar; with four or fewer, all are shown. For example, counts 9, 7, 5, 2 and
+            // With more named queues than the limit, the last bar combines all that do not fit;
+            // otherwise all are shown. For example, with a limit of four, counts 9, 7, 5, 2 and
             // 1 show 9, 7 and 5 plus an other bar of 3.
-            bool hasOtherQueues = 4 < namedQueues.Count;
+            bool hasOtherQueues = m_queueBarLimit < namedQueues.Count;
 
             List<QueueStatistics> shownQueues = hasOtherQueues
-                                             ? namedQueues.Take(3).ToList()
+                                             ? namedQueues.Take(m_queueBarLimit - 1).ToList()
                                              : namedQueues.ToList();
             int sumOfOthers = hasOtherQueues
-                                ? namedQueues.Skip(3).Sum(x => x.QueueCallCount)
+                                ? namedQueues.Skip(m_queueBarLimit - 1).Sum(x => x.QueueCallCount)
                                 : 0;
 
-            // The total uses the unfiltered input, so it includes direct inbound calls.
-            TotalInboundCalls = queueStatistics.Sum(i => i.QueueCallCount);
+            // Summed from the list being drawn, as TotalInboundCalls may already be newer.
+            int totalCalls = queueStatistics.Sum(i => i.QueueCallCount);
             
             // Weights are raw counts up to a total of 10 and percentages of the total above that,
             // truncated by the int casts below. For a total of 40, a queue with 10 calls gets 100
             // / 40 × 10 = 25. The threshold also avoids dividing by a zero total.
-            double weightMultiplier = TotalInboundCalls <= 10
+            double weightMultiplier = totalCalls <= 10
                                             ? 1.0
-                                            : (100.0 / TotalInboundCalls);
+                                            : (100.0 / totalCalls);
 
             List<QueueCallCount> itemSource = new List<QueueCallCount>();
 
@@ -115,7 +156,7 @@
 
             foreach (QueueStatistics queue in shownQueues)
             {
-                int colorIndex = GetColorIndex(queue.Title, usedColors);
+                int colorIndex = GetColorIndex(queue.Title, usedColors, shownQueues);
                 usedColors |= (1U << colorIndex);
                 if (colorIndex == availableColor)
                 {
@@ -142,15 +183,43 @@
                                                   (int) (inboundCallQueueStats.QueueCallCount * weightMultiplier), 0));
             }
 
-            lock (m_perQueueItems)
-            {
-                m_perQueueItems.Clear();
-                m_perQueueItems.AddRange(itemSource);
-            }
-            
-            // The bag's contents change but the property's reference does not, so the change is
-            // raised by name.
-            OnPropertyChanged("PerQueueItems");
+            m_perQueueItems.Clear();
+            m_perQueueItems.AddRange(itemSource);
+        }
+
+        // The most bars shown for named queues, including the combined other bar but not the bar
+        // for direct inbound calls.
+        [UsedImplicitly]
+        public int QueueBarLimit
+        {
+            get
+            {
+                lock (m_perQueueItems)
+                {
+                    return m_queueBarLimit;
+                }
+            }
+            set
+            {
+                if (value < MinQueueBarLimit || MaxQueueBarLimit < value)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_perQueueItems)
+                {
+                    if (m_queueBarLimit == value)
+                    {
+                        return;
+                    }
+
+                    m_queueBarLimit = value;
+                    ReplacePerQueueItems(m_latestStatistics);
+                }
+
+                OnPropertyChanged("QueueBarLimit");
+                OnPropertyChanged("PerQueueItems");
+            }
         }
 
         [UsedImplicitly]
